Site collection administrator access can today be granted or revoked only for the account that is signed in to the context. A tenant administrator who wants to hand a personal or group site to a colleague, or take such access away again, cannot do it through this class. Callers of GrantSiteAdminAccess and RevokeSiteAdminAccess should be able to state the login name of the account concerned. Calls without a login name must keep acting on the signed-in user. A missing or blank login name must be refused with false and an explanatory message, never applied to the signed-in user.

Both public methods end in the private SetSiteAdmin, which takes a site URL, the grant flag and an out message. The account is not among its parameters. It is read from this._context.LoginName at the moment the tenant call is built, and the comment above the method says outright that the change never applies to another account. So the limitation is deliberate as written, but it is also the whole reason why a caller cannot do anything for a colleague.

The platform call underneath has no such limit. tenant.SetSiteAdmin already takes the login name as its second argument, next to the URL and the flag. What is missing is only a way to carry a caller's choice down to that argument. That makes this a small feature in the right place, since the class already owns the grant and revoke operations and their error handling.

The natural public shape is a three-argument form of each existing method: URL, login name, out message. I prefer that to a settable account on the object, because state of that kind would silently redirect later calls. As I know the program, SPClaimsContext creates one instance, mounts it and hands it out through its Site property, so a lingering account choice would affect everyone who shares that context. An argument lives for exactly one call.

An optional parameter on the existing methods is another possibility, but it would have to come after the out parameter, and it would change the signature that compiled callers bind to. Separate overloads leave the two-argument signatures as they are. The argument counts differ, so no current call becomes ambiguous.

The less obvious question is where the signed-in login name should be read. The simplest move is to have the two-argument methods pass this._context.LoginName down. Today, though, that property is read inside the try block and after CreateClientContext has run. If reading it can fail, or if it depends on the client context having been created, reading it earlier would let an exception escape from methods that promise to catch everything, or produce a different value. I do not know that either happens, but there is no reason to risk it.

So SetSiteAdmin receives a loginName that may be null, and null means the signed-in user. The tenant call uses loginName ?? this._context.LoginName, which keeps the read at the same point in the sequence for the old methods. They pass null explicitly, and the comment on the private method has to say what null means, because its present wording about never touching another account stops being true.

That convention creates a trap that I have to close at the same time. If a caller of the new form hands over a null login name, perhaps from a failed user lookup, it would fall through to the signed-in user and the wrong account would gain or lose access while the method reports success. For this reason the new overloads do not go straight to SetSiteAdmin. They go through a small private step, SetSiteAdminForAccount, that refuses null, empty and whitespace-only names first.

The refusal follows the contract callers already have: false plus a message in errorMessage, not an exception. I do not put the check into SetSiteAdmin itself, because null is legitimate there. It also must not judge the context's own login name, since that would alter what the old methods do if that name were ever empty. The message is a plain literal, as a new resource entry would belong to another file. I also leave this refusal out of the log: nothing has been sent to the server, and the caller gets the reason directly. The comments say so.

Take a context signed in as "anna" and a caller who wants "ben" to administer a group site. Under the present lines the only call available is the two-argument grant, and the tenant call receives "anna" with true, so "ben" gets nothing. Under the new lines the caller passes "ben" as the second argument, the coalescing expression yields "ben", and the tenant call receives "ben" with true. The two-argument grant still yields "anna", because null falls back to the context.

Now take a login name of three spaces. The new form returns false, errorMessage reads "A login name is required to change the access of a specific account.", and no client context is created. A null login name gives the same result. Any other text is passed on exactly as given, without trimming or rewriting, because the accepted form of a login name is for the tenant to decide. If the tenant rejects it, that failure takes the same route as any other: it is logged, its message is returned and the result is false.

Permissions do not change either. The request still runs through the client context created from the same SPClaimsContext, so whether the signed-in user may alter another account's access remains the server's decision. The new form only lets the caller express the request.

A test should pin down four things, probably with the tenant call behind some substitute, since Tenant is built directly inside the method. The two-argument methods must send the context's login name with true for a grant and false for a revoke. The new forms must send the supplied name with the same flags. Null, empty and blank names must return false with a non-empty message and send nothing. A server failure for a named account must come back as false with the exception's message, just as it does for the signed-in user.

@@ -71,17 +71,18 @@
             this.ServerRelativeUrl = entry.SelectSingleNode(ResourceStrings.ReadServerRelativeUrlXPath(), SPClaimsContext.DefaultNamespaces).EnsureAvailability(ResourceStrings.ReadServerRelativeUrlNotFoundError()).GetNodeValueOrEmpty();
         }
         /// <summary>
-        /// The change always applies to the login name of the context's signed-in user, never to
-        /// another account. All exceptions are caught. On failure the message is returned, logged
+        /// The change applies to the account given by loginName. If loginName is null, it applies
+        /// to the login name of the context's signed-in user, which is read only once the client
+        /// context exists. All exceptions are caught. On failure the message is returned, logged
         /// and the result is false. On success errorMessage stays empty.
         /// </summary>
-        private bool SetSiteAdmin(string personalUrl, bool isGrant, out string errorMessage) {
+        private bool SetSiteAdmin(string personalUrl, string loginName, bool isGrant, out string errorMessage) {
             bool operationSuccess = false;
             errorMessage = string.Empty;
             using(ClientContext context = this._context.CreateClientContext()) {
                 try {
                     Tenant tenant = new Tenant(context);
-                    tenant.SetSiteAdmin(personalUrl, this._context.LoginName, isGrant);
+                    tenant.SetSiteAdmin(personalUrl, loginName ?? this._context.LoginName, isGrant);
                     // The tenant call is only queued until ExecuteQuery sends it, so
                     // operationSuccess is set only after the server has accepted the request.
                     context.ExecuteQuery();
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// Changes the access of an account that the caller has named. A missing or blank login name
+        /// is refused here, because SetSiteAdmin would take null as the signed-in user and change
+        /// the wrong account. The refusal is returned to the caller but not logged, as nothing has
+        /// been sent to the server.
+        /// </summary>
+        private bool SetSiteAdminForAccount(string url, string loginName, bool isGrant, out string errorMessage) {
+            if(string.IsNullOrWhiteSpace(loginName)) {
+                errorMessage = "A login name is required to change the access of a specific account.";
+                return false;
+            }
+            return SetSiteAdmin(url, loginName, isGrant, out errorMessage);
+        }
+
+        /// <summary>
         /// Grant the "Site Collection Administrator" access for the current SharePoint user against any of his personal, group sites in the same tenant.
         /// </summary>
         /// <param name="url">The URL of the personal or group site for which site collection administration access has to be provided.</param>
@@ -102,7 +117,20 @@
         /// <returns>true if the site collection administration access has been granted to the user against the given site; otherwise, false. In addition, if there is any error during this
         /// process, and the <paramref name="errorMessage"/> parameter could be used to surface the details. Otherwise it will be set to string.Empty</returns>
         public bool GrantSiteAdminAccess(string url, out string errorMessage) {
-            return SetSiteAdmin(url, true, out errorMessage);
+            return SetSiteAdmin(url, null, true, out errorMessage);
+        }
+
+        /// <summary>
+        /// Grants the "Site Collection Administrator" access for the given account against a personal or group site in the same tenant.
+        /// </summary>
+        /// <param name="url">The URL of the personal or group site for which site collection administration access has to be provided.</param>
+        /// <param name="loginName">The login name of the account that receives the access. It is passed to the tenant as given.
+        /// A missing or blank name is refused; it never stands for the current user.</param>
+        /// <param name="errorMessage">The error message indicating the reason for failure.</param>
+        /// <returns>true if the site collection administration access has been granted to the account against the given site; otherwise, false.
+        /// On failure the <paramref name="errorMessage"/> parameter holds the details. Otherwise it will be set to string.Empty</returns>
+        public bool GrantSiteAdminAccess(string url, string loginName, out string errorMessage) {
+            return SetSiteAdminForAccount(url, loginName, true, out errorMessage);
         }
 
         /// <summary>
@@ -114,7 +142,20 @@
         /// if there is any error during this process, and the <paramref name="errorMessage"/> parameter could be used to surface the details. Otherwise it will be set
         /// to string.Empty</returns>
         public bool RevokeSiteAdminAccess(string url, out string errorMessage) {
-            return SetSiteAdmin(url, false, out errorMessage);
+            return SetSiteAdmin(url, null, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Revokes the "Site Collection Administrator" access for the given account against a personal or group site in the same tenant.
+        /// </summary>
+        /// <param name="url">The URL of the personal or group site for which site collection administration access has to be revoked.</param>
+        /// <param name="loginName">The login name of the account that loses the access. It is passed to the tenant as given.
+        /// A missing or blank name is refused; it never stands for the current user.</param>
+        /// <param name="errorMessage">The error message indicating the reason for failure.</param>
+        /// <returns>true if the site collection administration access has been revoked from the account against the given site; otherwise, false.
+        /// On failure the <paramref name="errorMessage"/> parameter holds the details. Otherwise it will be set to string.Empty</returns>
+        public bool RevokeSiteAdminAccess(string url, string loginName, out string errorMessage) {
+            return SetSiteAdminForAccount(url, loginName, false, out errorMessage);
         }
     }
 }
